The check of the transition indicator can only say afterwards whether a value fits the given vfmm. Code that fills the field, or offers a choice for it, cannot ask which values are possible and has to keep its own copy of the rules, which can drift from ours. Please let callers ask, for a given vfmm, which non-blank indicator values are allowed, in the order 1 to 8, then A. The answer must follow the same rules as the check, whose own results and error numbers stay as they are.

The class knows exactly which indicator goes with which vfmm, but it keeps that to itself. VFMM_GRUNDSTELLUNG_OHNE_KOMMUNEN and VFMM_GRUNDSTELLUNG_KOMMUNE are private, and the pairing of a value with one of them exists only as conditions around AddPruefung. The sole use of the rules is to judge a field that already has a value. Whoever wants to know beforehand what may be entered for a vfmm has to try each value or copy the lists.

I want a public static query that takes a vfmm and returns the allowed values. It is static because the question needs no Feld, while the constructor demands one. Making the lists public would be shorter, but then each caller would have to know that 8 goes with one list and the rest with the other, which is the very knowledge I want to keep here. It would also hand out mutable static lists, and a caller who altered one would change the check itself. So the query builds a new list on each call.

To keep query and check from drifting apart, the choice of vfmm list for a value moves into one private helper, GetGrundstellungen, and both AddPruefung lines take their list from it. The helper returns the commune list for 8 and the other list for anything else. That is safe in the check because the surrounding conditions still decide whether it is called: one branch admits only 1 to 7 and A, the other only 8. I keep the two branches, since they carry different error numbers. For the same reason I keep CompareTo as the comparison with KOMMUNE, so the helper decides just as the branch condition does.

Take vfmm RVTKT. Today the class offers no answer beyond running the check: a field with 8 gets a list check against a list that contains RVTKT, and a field with 3 gets one against BATRV, RVTBA, DSTBF and BFTDS, which does not. With the query, RVTKT gives just 8. In the check itself, the field with 3 still receives the same list and KENNZEICHEN_UEBERGANGSTAGE_FALSCHE_GRUNDSTELLUNG as its error number.

DSTBF is the interesting case, because it stands in both lists, as does BFTDS. The query must return all nine values for it, 1 to 8 and then A. Walking ERLAUBTE_ZEICHEN and asking the helper for each value gives that order directly; joining the two groups would put 8 after A. The overlap is easy to mistake for a slip, so I note it beside the lists.

An empty result needs a clear meaning. BWTRV is in VFMM_GRUNDSTELLUNG, where the field must have length 0, and since it appears in neither of the other lists it yields nothing without a special case. An unknown vfmm or null also yields an empty list, as Contains simply finds no match. The query does not tell these apart, and its comment says so. It also lists only non-blank values, so a result with entries does not mean that the field is mandatory. The query compares vfmm exactly; whether the third argument of PruefungInList makes that check more lenient about spaces or case still has to be checked, so the comment states the exact comparison.

A test should pin down BATRV giving 1 to 7 and A, RVTKT giving only 8, DSTBF giving all nine in order, and BWTRV and an unknown code giving an empty list. It should also change a returned list and ask again, to prove that the results are independent. For the check, one case per branch with a matching and a non-matching vfmm is enough to show that the error numbers have not moved.

@@ -2,6 +2,7 @@
  * Checks the transition indicator field against vfmm. A non-blank value must be 1 to 8 or A. For
  * vfmm in VFMM_GRUNDSTELLUNG the field must have length 0. Values 1 to 7 or A require vfmm from
  * VFMM_GRUNDSTELLUNG_OHNE_KOMMUNEN, and value 8 requires vfmm from VFMM_GRUNDSTELLUNG_KOMMUNE.
+ * GetErlaubteKennzeichen answers the reverse question: which non-blank values fit a given vfmm.
  */
 using System.Collections.Generic;
 using Obtalix.Kernpruefung.Deuev.Basis.Feldpruefung;
@@ -18,6 +19,7 @@
 		private static List<string> ERLAUBTE_ZEICHEN_OHNE_KOMMUNGEN = new List<string>() { "1", "2", "3", "4", "5", "6", "7", "A" };
 
 		private static List<string> VFMM_GRUNDSTELLUNG = new List<string>() { "BWTRV", "BZTRV", "ZFTRV", "PVTRV" };
+		// DSTBF and BFTDS are in both of the following lists, so every allowed value fits them.
 		private static List<string> VFMM_GRUNDSTELLUNG_OHNE_KOMMUNEN = new List<string>() { "BATRV", "RVTBA", "DSTBF", "BFTDS" };
 		private static List<string> VFMM_GRUNDSTELLUNG_KOMMUNE = new List<string>() { "KTTRV", "RVTKT", "DSTBF", "BFTDS" };
 
@@ -29,6 +31,32 @@
 			: base(feld)
 		{
 			this.vfmm = vfmm;
+		}
+
+		// Returns the non-blank values that fit vfmm, in the order of ERLAUBTE_ZEICHEN. The result is
+		// empty if the field has to stay blank, and also if vfmm is unknown here. vfmm is compared
+		// exactly. Each call returns a new list, so callers may change it.
+		public static List<string> GetErlaubteKennzeichen(string vfmm)
+		{
+			List<string> kennzeichen = new List<string>();
+			foreach (string zeichen in ERLAUBTE_ZEICHEN)
+			{
+				if (GetGrundstellungen(zeichen).Contains(vfmm))
+				{
+					kennzeichen.Add(zeichen);
+				}
+			}
+			return kennzeichen;
+		}
+
+		// Picks the vfmm list that applies to an allowed, non-blank value.
+		private static List<string> GetGrundstellungen(string kennzeichen)
+		{
+			if (kennzeichen.CompareTo(KOMMUNE) == 0)
+			{
+				return VFMM_GRUNDSTELLUNG_KOMMUNE;
+			}
+			return VFMM_GRUNDSTELLUNG_OHNE_KOMMUNEN;
 		}
 
 		public override void InitialisierePruefungen()
@@ -48,12 +76,12 @@
 			// is added for it.
 			if (ERLAUBTE_ZEICHEN_OHNE_KOMMUNGEN.Contains(GetFeld().GetTrimmedValue()))
 			{
-				AddPruefung(new PruefungInList(VFMM_GRUNDSTELLUNG_OHNE_KOMMUNEN, feldVFMM, true), new Fehler(FehlerNummerDSME.KENNZEICHEN_UEBERGANGSTAGE_FALSCHE_GRUNDSTELLUNG));
+				AddPruefung(new PruefungInList(GetGrundstellungen(GetFeld().GetTrimmedValue()), feldVFMM, true), new Fehler(FehlerNummerDSME.KENNZEICHEN_UEBERGANGSTAGE_FALSCHE_GRUNDSTELLUNG));
 			}
 			// Only the exact value "8" reaches this branch.
 			if (GetFeld().GetTrimmedValue().CompareTo(KOMMUNE) == 0)
 			{
-				AddPruefung(new PruefungInList(VFMM_GRUNDSTELLUNG_KOMMUNE, feldVFMM, true), new Fehler(FehlerNummerDSME.KENNZEICHEN_UEBERGANGSTAGE_FALSCHE_GRUNDSTELLUNG_KOMMUNEN));
+				AddPruefung(new PruefungInList(GetGrundstellungen(GetFeld().GetTrimmedValue()), feldVFMM, true), new Fehler(FehlerNummerDSME.KENNZEICHEN_UEBERGANGSTAGE_FALSCHE_GRUNDSTELLUNG_KOMMUNEN));
 			}
 		}
 	}
